Most checks on the main window press a random button once and look at the result. A die that never shows 6, a 3D6 that never reaches 18, or a name button stuck on one sample set would all pass. The HP, SAN and other derived values are checked for one roll only. The skill-check test for each skill never looks at the result text. The error test compares against a fresh form's blank results, so it would not notice a form that wipes a real result when a check fails. Each of these checks should catch the fault it is meant for.

Each test gets a fresh Form1 and works through `Click`, `Text` and `Number`. Any test that fails on one random draw is weak by design. `ThreeD6ShowsThreeFacesAndTheirSum` clicks button4 once, checks that the three faces are in 1-6 and that `gou1` is their sum. `OneD6ShowsOneFace` clicks button5 once. A die that can only give 1 to 5 passes both almost every time. So does a 3D6 whose sum never reaches its extremes. Nothing in either test notices a value that never appears.

`RandomFillsStatsAndDerivedValues` has the same problem in a milder form. It already loops ten times, but only over SIZ and INT. The other six stats and all the derived values are read once, after the last click. A formula that is wrong only for some inputs could slip through on many runs. Examples are an HP that rounds up instead of down, or a SAN that misuses the cap. The comment about integer division names the case that matters: CON 11 and SIZ 14 must give 12, not 13. One roll lands on an odd sum like that only about half the time, so a single roll often misses the bug.

`NameRandomFillsOneSampleSet` checks that one click gives one of the six sample sets. A button that always writes the first set passes.

`SkillCheckRollsEachSkillAgainstItsOwnBox` proves each skill reads its own box through `ginouchi`, and checks that `suchi` is in 1-100. It never checks `kekka`. A form that read the right box but compared the roll against a neighbour's value, or against nothing, would still pass this test. The only test that checks `kekka` against the roll is `SkillCheckResultFollowsTheRoll`, and it uses 目星 alone.

`SkillCheckErrorsShowAMessageAndKeepTheResult` captures `before` on a fresh form, before anything has been rolled. Its final comparison therefore only shows that texts which were probably blank stay blank. Take a form that clears `kekka`, `ginouchi` and `suchi` whenever it shows an error box. Today that form passes, because clearing blank texts changes nothing. The test name promises that the result is kept, and nothing exercises that.

I want every random button pressed many times, with the per-click checks repeated on every press. Where a full set of outcomes is known, the test should also require that each outcome appears. `SkillCheckResultFollowsTheRoll` already does this: it loops until all four outcomes are seen, with a cap of 3000 clicks, and then asserts the set. I will follow that shape, so the new loops read the same way and stop early in the normal case.

For 1D6 the known set is the faces 1-6. I loop until all six are seen or 300 clicks pass, check `deme4` on every click, and end with an assertion that the seen set equals `Enumerable.Range(1, 6)`. If one face were missing entirely, the test would fail every time. If the die is fair, the chance of missing some face in 300 clicks is about 6·(5/6)^300, which is negligible.

For 3D6 I track the faces of each die separately, because a bug in one die would hide in a pooled set. I also track the sums. The loop runs until every die has shown all six faces and all sixteen sums from 3 to 18 have appeared, or until 3000 clicks. The rarest sums, 3 and 18, come on 1 of 216 rolls, so 3000 clicks miss one of them with a chance near e^-14. That is the same cap the existing roll test uses. The in-range and sum checks still run on every click.

For the stats I put everything inside one loop of 100 clicks: both range checks, the six 3-18 checks, and the HP, MP, SAN, idea, tune and chie formulas with their existing comments. I do not try to demand that each stat reaches its extremes. The tests only state the ranges, not how each stat is rolled, so requiring an 18 would encode a distribution the file does not claim.

The name button gets the same treatment as the dice. Every sample set must appear within 300 clicks. If the sets are picked evenly, each comes on about one click in six. The per-click check that name, age and job come from one set stays.

Every one of these buttons should also open no message box. `Click` already counts them, so I assert zero on each press. This costs nothing and catches a stray error dialog that would otherwise be closed silently by the timer.

In the per-skill test I add one assertion: `kekka` equals `Expected(i + 10, suchi)`. The values differ per skill, so this also checks that the comparison uses the skill's own number. For the first skill, value 10 with a roll of 7 must give 成功, and a roll of 11 must give 失敗. With the roll at 3 it must give クリティカル whatever the value.

For the error test, I keep the fresh-form case. The first click with nothing chosen must raise one box and leave the texts as a fresh form shows them. Then I set 聞き耳 to 40, pick it, and click. That click must open no box and must show 40 in `ginouchi`. I capture `before` right after that click, and the 40 is checked on it. From there I run the failure cases: clearing the selection with `Pick("")`, an empty box, and "abc". I use `Pick("")` because `Pick`'s comment notes that an unknown name gives index -1 and clears the selection. That should probably count as no skill chosen for the form. The empty-box case now has to set the box to "" explicitly, because the box holds 40 at that point. The final comparison is then against a real result. For instance, the result might be 成功, 40 and a roll such as 37. Under the present lines, a form that blanks its labels on error passes. Under the new lines, it fails the last assertion.

The three result texts are read together in several places, so I add a small `Results` helper next to `Number`. Every check the file makes today is still made, most of them on many more draws. The only looser-looking spot is the fresh-form blank check, and it stays, now paired with the stronger check after a successful roll.

@@ -51,6 +51,12 @@
 			// int.Parse throws on empty or non-numeric text, so a blank label fails the test that
 			// reads it.
 			return int.Parse(this.Text(name));
+		}
+
+		// The three texts a skill check writes: the result, the skill value and the roll.
+		private string[] Results()
+		{
+			return new[] { this.Text("kekka"), this.Text("ginouchi"), this.Text("suchi") };
 		}
 
 		// Clicks a button and closes each message box it opens; returns how many there were.
@@ -117,26 +123,28 @@
 		[Test]
 		public void RandomFillsStatsAndDerivedValues()
 		{
-			// SIZ and INT are 8-18; one click can miss a wrong low range, so roll several times.
-			for (int i = 0; i < 10; i++)
-			{
-				this.Click("button1");
+			// One click can miss a wrong range or a formula that is wrong only for some values, so
+			// roll many times and check every stat and every derived value after each roll.
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.That(this.Click("button1"), Is.EqualTo(0), "no message box");
+				// SIZ and INT are 8-18; the other stats are 3-18.
 				Assert.That(this.Number("siz"), Is.InRange(8, 18));
 				Assert.That(this.Number("inte"), Is.InRange(8, 18));
-			}
-			foreach (string stat in new[] { "str", "con", "pow", "dex", "app", "edu" })
-			{
-				Assert.That(this.Number(stat), Is.InRange(3, 18), stat);
-			}
-			int power = this.Number("pow");
-			// Integer division: CON 11 and SIZ 14 give 12.
-			Assert.That(this.Number("hp"), Is.EqualTo((this.Number("con") + this.Number("siz")) / 2));
-			Assert.That(this.Number("mp"), Is.EqualTo(power));
-			// POW 12 gives 60; the cap of 99 matters only when POW is above 19.
-			Assert.That(this.Number("san"), Is.EqualTo(System.Math.Min(power * 5, 99)));
-			Assert.That(this.Number("idea"), Is.EqualTo(this.Number("inte") * 5));
-			Assert.That(this.Number("tune"), Is.EqualTo(power * 5));
-			Assert.That(this.Number("chie"), Is.EqualTo(this.Number("edu") * 5));
+				foreach (string stat in new[] { "str", "con", "pow", "dex", "app", "edu" })
+				{
+					Assert.That(this.Number(stat), Is.InRange(3, 18), stat);
+				}
+				int power = this.Number("pow");
+				// Integer division: CON 11 and SIZ 14 give 12.
+				Assert.That(this.Number("hp"), Is.EqualTo((this.Number("con") + this.Number("siz")) / 2));
+				Assert.That(this.Number("mp"), Is.EqualTo(power));
+				// POW 12 gives 60; the cap of 99 matters only when POW is above 19.
+				Assert.That(this.Number("san"), Is.EqualTo(System.Math.Min(power * 5, 99)));
+				Assert.That(this.Number("idea"), Is.EqualTo(this.Number("inte") * 5));
+				Assert.That(this.Number("tune"), Is.EqualTo(power * 5));
+				Assert.That(this.Number("chie"), Is.EqualTo(this.Number("edu") * 5));
+			}
 		}
 
 		[Test]
@@ -147,8 +155,18 @@
 				"夏目漱石/23/前の1000円札の人", "伊藤博文/56/前の前の1000円札の人", "樋口一葉/42/5000円札おばさん",
 				"福沢諭吉/50/10000円札の人", "聖徳太子/20/かなり前に10000円札だった人", "山田太郎/24/学生",
 			};
-			this.Click("button2");
-			Assert.That(this.Text("name1") + "/" + this.Text("old1") + "/" + this.Text("shoku1"), Is.AnyOf(samples));
+			HashSet<string> seen = new HashSet<string>();
+			// Stops once every sample set has appeared, or after 300 clicks; if the sets are picked
+			// evenly, each comes on about 1 of 6 clicks. Each click must fill name, age and job
+			// from the same set.
+			for (int i = 0; i < 300 && seen.Count < samples.Length; i++)
+			{
+				Assert.That(this.Click("button2"), Is.EqualTo(0), "no message box");
+				string shown = this.Text("name1") + "/" + this.Text("old1") + "/" + this.Text("shoku1");
+				Assert.That(shown, Is.AnyOf(samples));
+				seen.Add(shown);
+			}
+			Assert.That(seen, Is.EquivalentTo(samples));
 		}
 
 		[Test]
@@ -169,6 +187,8 @@
 				Assert.That(this.Click("button3"), Is.EqualTo(0), skills[i]);
 				Assert.That(this.Text("ginouchi"), Is.EqualTo((i + 10).ToString()), skills[i]);
 				Assert.That(this.Number("suchi"), Is.InRange(1, 100), skills[i]);
+				// The result must come from this skill's own value, not only show it.
+				Assert.That(this.Text("kekka"), Is.EqualTo(Expected(i + 10, this.Number("suchi"))), skills[i]);
 			}
 		}
 
@@ -192,32 +212,71 @@
 		[Test]
 		public void SkillCheckErrorsShowAMessageAndKeepTheResult()
 		{
-			string[] before = { this.Text("kekka"), this.Text("ginouchi"), this.Text("suchi") };
-			// No skill chosen, an empty box and non-numeric text must each raise exactly one
+			string[] blank = this.Results();
+			// A fresh form has no skill chosen: exactly one message box, and the texts stay as
+			// they were.
+			Assert.That(this.Click("button3"), Is.EqualTo(1), "no skill chosen");
+			Assert.That(this.Results(), Is.EqualTo(blank), "no skill chosen");
+			// A successful roll first, so the failed clicks below have a real result to keep and
+			// not only the texts of a fresh form.
+			this.SkillBox("聞き耳").Text = "40";
+			this.Pick("聞き耳");
+			Assert.That(this.Click("button3"), Is.EqualTo(0), "filled skill");
+			string[] before = this.Results();
+			Assert.That(before[1], Is.EqualTo("40"));
+			// A cleared selection, an empty box and non-numeric text must each raise exactly one
 			// message box.
-			Assert.That(this.Click("button3"), Is.EqualTo(1), "no skill chosen");
+			this.Pick("");
+			Assert.That(this.Click("button3"), Is.EqualTo(1), "selection cleared");
 			this.Pick("聞き耳");
+			this.SkillBox("聞き耳").Text = "";
 			Assert.That(this.Click("button3"), Is.EqualTo(1), "empty skill box");
 			this.SkillBox("聞き耳").Text = "abc";
 			Assert.That(this.Click("button3"), Is.EqualTo(1), "not a number");
-			// The failed clicks must leave the earlier results unchanged.
-			Assert.That(new[] { this.Text("kekka"), this.Text("ginouchi"), this.Text("suchi") }, Is.EqualTo(before));
+			// The failed clicks must leave the successful result unchanged.
+			Assert.That(this.Results(), Is.EqualTo(before));
 		}
 
 		[Test]
 		public void ThreeD6ShowsThreeFacesAndTheirSum()
 		{
-			this.Click("button4");
-			int[] faces = { this.Number("deme1"), this.Number("deme2"), this.Number("deme3") };
-			Assert.That(faces, Is.All.InRange(1, 6));
-			Assert.That(this.Number("gou1"), Is.EqualTo(faces.Sum()));
+			HashSet<int>[] faces = { new HashSet<int>(), new HashSet<int>(), new HashSet<int>() };
+			HashSet<int> sums = new HashSet<int>();
+			// Stops once each die has shown every face and every sum from 3 to 18 has appeared, or
+			// after 3000 clicks; a sum of 3 or 18 comes on 1 of 216 rolls.
+			for (int i = 0; i < 3000 && (sums.Count < 16 || faces.Any(f => f.Count < 6)); i++)
+			{
+				Assert.That(this.Click("button4"), Is.EqualTo(0), "no message box");
+				int[] shown = { this.Number("deme1"), this.Number("deme2"), this.Number("deme3") };
+				Assert.That(shown, Is.All.InRange(1, 6));
+				Assert.That(this.Number("gou1"), Is.EqualTo(shown.Sum()));
+				for (int d = 0; d < 3; d++)
+				{
+					faces[d].Add(shown[d]);
+				}
+				sums.Add(shown.Sum());
+			}
+			// Each die is checked on its own, so one die that never shows a face is not hidden by
+			// the other two.
+			for (int d = 0; d < 3; d++)
+			{
+				Assert.That(faces[d], Is.EquivalentTo(Enumerable.Range(1, 6)), "deme" + (d + 1));
+			}
+			Assert.That(sums, Is.EquivalentTo(Enumerable.Range(3, 16)));
 		}
 
 		[Test]
 		public void OneD6ShowsOneFace()
 		{
-			this.Click("button5");
-			Assert.That(this.Number("deme4"), Is.InRange(1, 6));
+			HashSet<int> seen = new HashSet<int>();
+			// Stops once all six faces have appeared, or after 300 clicks.
+			for (int i = 0; i < 300 && seen.Count < 6; i++)
+			{
+				Assert.That(this.Click("button5"), Is.EqualTo(0), "no message box");
+				Assert.That(this.Number("deme4"), Is.InRange(1, 6));
+				seen.Add(this.Number("deme4"));
+			}
+			Assert.That(seen, Is.EquivalentTo(Enumerable.Range(1, 6)));
 		}
 	}
 }
